The code that moves a wall's end edge (points 2 and 3) exists three times: in the Length, Angle and End setters. Each copy repeats the four-point check, the PropertyBeforeChange call and the four coordinate writes. A future fix to how the end edge moves could easily reach one setter and miss the others. I want one shared way to move the end edge, with unchanged results for every caller.

The Length and Angle setters both compute a new end point `pt` from `m_w.Start()`. Length uses the entered distance along the current Angle. Angle uses the current `m_w.Length()` along the entered angle. After that, both run the same tail: return if `m_w.Grafic.Count < 4`, raise `PropertyBeforeChange`, and write `pt.dX` and `pt.dY` into the X and Y of points 2 and 3. The End setter runs the same sequence, but with `ConvertHelper.ToDouble(value.X)` and `value.Y`, converting each coordinate twice. The only difference between the three copies is where the target X and Y come from. The comment that explains the rule, equal X and Y for both points so the end edge stays upright with Z untouched, sits only in the Length copy.

I am moving that tail into one private method, `MoveEndEdge(double x, double y)`. It holds the count check, the event and the four writes, and the explanatory comment goes on the method. Length and Angle keep their own point calculation, including its position before the count check, and then call `MoveEndEdge(pt.dX, pt.dY)`. End calls it with the two converted coordinates. Passing a `DrawerPoint` instead would force End to build one just to hand it over, so two doubles fit all three callers better. I am leaving the Start setter alone. It writes points 0, 1 and the optional point 4, and only needs two points, so it is a different operation. Merging it would blur the asymmetry that the Start comment points out.

For Length and Angle the observable order stays exactly as it is. `pt` is computed first, then the count check, then the event, then the writes. The one shift is in End. The two `ConvertHelper.ToDouble` calls now run as arguments, before the count check and before `PropertyBeforeChange`, rather than after the event. The values written are identical. Only in odd cases does the order matter: a `null` `ElementPos` or a conversion that throws would now fail before the event fires, and would also fail on walls with fewer than four points. The property grid probably always passes a real position, so I accept that. `PropertyBeforeChange` is still raised only from the helper after the check, so a wall with three points still gets no event and no change from any of the three setters.

Take a wall with four points, start at the origin and a length of 5. Setting Angle to "90" gives `pt` from `NetMath.GetPoint2` with length 5 and `NetMath.DRAD(90)`. Today points 2 and 3 both receive that point's X and Y, and after the change they receive the same values through the helper. Setting End to X "4", Y "2" writes 4 and 2 into points 2 and 3 in both versions, and their Z values stay as they were. With only three points, each setter returns without raising the event, before and after.

A test should set Length, Angle and End on a four-point wall and assert that X and Y of points 2 and 3 match the expected end point, that their Z values are unchanged, and that `PropertyBeforeChange` fires exactly once. A second test on a three-point wall should assert no event and no change to the points.

@@ -88,17 +88,7 @@
 					 NetMath.GetPoint2(m_w.Start(),
 					 d,
 					 NetMath.DRAD(ConvertHelper.ToDouble(this.Angle)));
-				// With fewer than four points nothing is changed and no event is raised.
-				if (m_w.Grafic.Count < 4)
-					return;
-				
-				PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
-				// Points 2 and 3 get the same X and Y, which keeps the end edge upright. Their Z
-				// values are left alone.
-				m_w.Grafic[2].X = pt.dX;
-				m_w.Grafic[2].Y = pt.dY;
-				m_w.Grafic[3].X = pt.dX;
-				m_w.Grafic[3].Y = pt.dY;
+				MoveEndEdge(pt.dX, pt.dY);
 			}
 
 		}
@@ -121,15 +111,7 @@
                     NetMath.GetPoint2(m_w.Start(),
                     m_w.Length(),
                     NetMath.DRAD(d1));
-
-
-                if (m_w.Grafic.Count < 4)
-					return;
-				PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
-				m_w.Grafic[2].X = pt.dX;
-				m_w.Grafic[2].Y = pt.dY;
-				m_w.Grafic[3].X = pt.dX;
-				m_w.Grafic[3].Y = pt.dY;
+				MoveEndEdge(pt.dX, pt.dY);
 			}
 		}
 
@@ -206,16 +188,25 @@
 			set
 			{
 				// Moving the end does not touch points 0, 1 or 4.
-				if (m_w.Grafic.Count < 4)
-					return;
-				
-				PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
-				m_w.Grafic[2].X = ConvertHelper.ToDouble(value.X);
-				m_w.Grafic[2].Y = ConvertHelper.ToDouble(value.Y);
-				m_w.Grafic[3].X = ConvertHelper.ToDouble(value.X);
-				m_w.Grafic[3].Y = ConvertHelper.ToDouble(value.Y);
-
-			}
+				MoveEndEdge(ConvertHelper.ToDouble(value.X), ConvertHelper.ToDouble(value.Y));
+			}
+		}
+
+		/// <summary>
+		/// Moves the end edge (points 2 and 3) to the given plan position. With fewer than four
+		/// points nothing is changed and no event is raised. Points 2 and 3 get the same X and Y,
+		/// which keeps the end edge upright; their Z values are left alone.
+		/// </summary>
+		private void MoveEndEdge(double x, double y)
+		{
+			if (m_w.Grafic.Count < 4)
+				return;
+
+			PropertyBeforeChange(this, new PropertyBeforceChangeEventArgs());
+			m_w.Grafic[2].X = x;
+			m_w.Grafic[2].Y = y;
+			m_w.Grafic[3].X = x;
+			m_w.Grafic[3].Y = y;
 		}
 	}
 }
